When a delete request for several vouchers is refused, the failures from the per-number checks are filed against the command as a whole. The settled-article message lists article codes but never says which voucher they belong to, and a missing voucher and a note-state one give the same text. A client cannot reliably mark the right row or react to the cause without parsing translated messages. Each of these failures should be filed under the entry of `Numbers` it concerns and carry the voucher number and a stable reason code. Message texts, their order and the rules themselves stay as they are.

The custom rule is declared with `RuleFor(c => c)` and reports through `context.AddFailure` with nothing but a string. That overload files the failure under the path of the rule, and the rule is about the whole command, so no field is named. The attempted value and the error code are left unset as well. Everything a caller can learn sits inside a translated sentence.

For most checks the sentence at least contains the voucher number, because it is formatted with `number`. The settled-article check is the exception: its only argument is `ids.Join(",")`. Take a request with `Numbers` of 12 and 15 where only 15 has settled articles, with codes 3 and 7. Today the caller receives one failure whose text mentions "3,7" and nothing that points at 15. The user has to open both vouchers to find out which one blocks the delete.

The second gap is the reason. A voucher that is not found and a voucher in the note state are both reported with `Format_ErrorInFetchingDocument_FromDatabase`. If 40 does not exist and 41 is a note, the two texts differ only in the number. The user needs a different next step in each case, yet a client has no way to tell them apart.

FluentValidation already has places for all of this. `ValidationFailure` takes a property name, a message and an attempted value, and it has a settable `ErrorCode`. I build that object instead of passing a string. The property name becomes the indexed form, such as `Numbers[1]`, which is how the library names items of a validated collection, so a client that understands indexed names needs no special case. The attempted value is the voucher number itself.

I considered putting the voucher number into the settled-article text instead. That text is also the key handed to `translate.GetValue`, so rewording it would probably lose its translation, and it would still leave clients reading prose. I also considered turning the loop into a `RuleForEach`, which gives indexes for free, but that restructures the whole rule and its early `continue`, for a gain that one small helper already delivers.

The helper is a local function inside the loop, so it picks up `context`, `index` and `number` and each check only supplies its code and its message. The index starts at -1 and is raised as the first statement of the body. That matters because the branch for a missing voucher leaves the iteration with `continue`; an increment at the bottom would be skipped there and every later voucher would be filed one position too low. The function is called synchronously within its own iteration, so capturing `index` is safe.

The codes are public constants on the validator, one for each of the eight places that report a failure. Public, because handlers and tests should compare against a name and not a copied literal. With them, the request for 40 and 41 gives `DocumentNotFound` under `Numbers[0]` and `DocumentInNoteState` under `Numbers[1]`, while the wording of both messages is what it is today. In the earlier example the failure arrives under `Numbers[1]` with the attempted value 15 and the code `DocumentHasSettledArticles`.

A number listed twice is worth a thought. For 12 and 12, both entries run the checks and both report, as they do now. I leave that alone: the caller sent two entries, and the two failures are now distinguishable as `Numbers[0]` and `Numbers[1]`. Likewise one voucher can fail several checks at once; those failures share the property name and the attempted value and differ in code, so a client can group by row and still list every cause.

The one thing existing consumers can notice is the property name. Code that groups errors by property gets one group per voucher entry where it had a single group for the command. It still has to be checked whether anything that turns failures into a response relies on the former name being blank, though anything that only prints messages keeps working. The conditions in front of each failure are untouched, including the exemption of one module from the header checks.

Tests should pin the settled-article case first: two numbers, the second one settled, expecting `Numbers[1]`, the attempted value and the code, with the text unchanged. Next comes a missing voucher followed by a failing one, which protects the index against the `continue`. A missing voucher beside a note-state one should show equal wording with different codes. Finally, one voucher that fails two checks should give two failures under the same entry, in the order the checks run.

@@ -4,9 +4,11 @@
  * walks every number and collects all failures rather than stopping at the first. A bank statement
  * link or settled articles block the delete in every module. The header checks for missing,
  * note-state, foreign-system, non-temporary, referenced and closing vouchers apply only when the
- * active module is not Meldevik.
+ * active module is not Meldevik. Every failure of the custom rule is filed under the entry of
+ * Numbers it concerns and carries the voucher number and a reason code.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Features.Accounting.Document.Commands;
@@ -19,6 +21,17 @@
 
 public sealed class DeleteDocumentCommandValidator : AbstractValidator<DeleteDocumentCommand>
 {
+    // Reason codes of the per-voucher failures. Clients may compare against them, so the values
+    // must stay stable even when the translated messages change.
+    public const string LinkedToBankStatementErrorCode = "DocumentLinkedToBankStatement";
+    public const string NotFoundErrorCode = "DocumentNotFound";
+    public const string NoteStateErrorCode = "DocumentInNoteState";
+    public const string AnotherSystemErrorCode = "DocumentBelongsToAnotherSystem";
+    public const string DefinitiveErrorCode = "DocumentIsDefinitive";
+    public const string UsedAsReferenceErrorCode = "DocumentUsedAsReference";
+    public const string NextYearOpenedErrorCode = "DocumentClosesYearAlreadyReopened";
+    public const string SettledArticlesErrorCode = "DocumentHasSettledArticles";
+
     public DeleteDocumentCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, ITokenHelper tokenHelper)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
@@ -38,13 +51,26 @@
         // Runs on the whole command so that one pass can report every failing number together.
         RuleFor(c => c).CustomAsync(async (command, context, token) =>
         {
+            var index = -1;
             foreach (var number in command.Numbers)
             {
+                // Raised first, so that a continue below cannot shift the later positions.
+                index++;
+
+                // Ties a failure to the entry of Numbers it concerns, with the voucher number as
+                // the attempted value and a code for the reason.
+                void AddVoucherFailure(string errorCode, string message) =>
+                    context.AddFailure(new ValidationFailure($"{nameof(command.Numbers)}[{index}]", message, number)
+                    {
+                        ErrorCode = errorCode
+                    });
+
                 // The bank statement link check and the settled article check apply in every
                 // module, Meldevik included.
                 if (await unitOfWork.BankStatementRepository.HasLinkDocumentAsync(number, command.FiscalYear))
                 {
-                    context.AddFailure(string.Format(translate.CantDeleteLinkedDocument, number));
+                    AddVoucherFailure(LinkedToBankStatementErrorCode,
+                        string.Format(translate.CantDeleteLinkedDocument, number));
                 }
 
                 var existingDoc = await unitOfWork.DocumentRepository.GetHeaderAsync(command.FiscalYear, number);
@@ -54,7 +80,8 @@
                 {
                     if (tokenHelper.LoginInfo.ActiveModule != Enums.ValtelixModule.Meldevik)
                     {
-                        context.AddFailure(string.Format(translate.Format_ErrorInFetchingDocument_FromDatabase, number));
+                        AddVoucherFailure(NotFoundErrorCode,
+                            string.Format(translate.Format_ErrorInFetchingDocument_FromDatabase, number));
                         continue;
                     }
                 }
@@ -64,10 +91,11 @@
                 {
                     // Outside Meldevik this line is reached only with a non-null header, because a
                     // missing one continued above. A note-state voucher is reported with the same
-                    // not-found message.
+                    // not-found message, but under a reason code of its own.
                     if (existingDoc.State == Enums.Accounting.DocumentState.Note)
                     {
-                        context.AddFailure(string.Format(translate.Format_ErrorInFetchingDocument_FromDatabase, number));
+                        AddVoucherFailure(NoteStateErrorCode,
+                            string.Format(translate.Format_ErrorInFetchingDocument_FromDatabase, number));
                     }
                 }
 
@@ -76,7 +104,8 @@
                     // The voucher must have been issued by the system that asks for the delete.
                     if (existingDoc.IssuerSystem != command.RequesterSystem)
                     {
-                        context.AddFailure(string.Format(translate.Format_AccountingDocumentNumber_BelongsToAnotherSystem_DeleteOrEditImpossibleFromThisSection, number));
+                        AddVoucherFailure(AnotherSystemErrorCode,
+                            string.Format(translate.Format_AccountingDocumentNumber_BelongsToAnotherSystem_DeleteOrEditImpossibleFromThisSection, number));
                     }
                 }
 
@@ -86,7 +115,8 @@
                     // the earlier check, not this one.
                     if (existingDoc.State != Enums.Accounting.DocumentState.Note && existingDoc.State != Enums.Accounting.DocumentState.Temp)
                     {
-                        context.AddFailure(string.Format(translate.Format_AccountingDocumentNumber_IsDefinitive_DeleteOrEditImpossible, number));
+                        AddVoucherFailure(DefinitiveErrorCode,
+                            string.Format(translate.Format_AccountingDocumentNumber_IsDefinitive_DeleteOrEditImpossible, number));
                     }
                 }
 
@@ -94,7 +124,8 @@
                 {
                     if (existingDoc.ReferenceDocumentCode != null) // اگر سند جزو اسنادی باشد که به عنوان مرجع سند دیگری انتخاب شده
                     {
-                        context.AddFailure(string.Format(translate.Format_DocumentNumber_UsedInReferenceDocuments_EditOrDeleteImpossible, number));
+                        AddVoucherFailure(UsedAsReferenceErrorCode,
+                            string.Format(translate.Format_DocumentNumber_UsedInReferenceDocuments_EditOrDeleteImpossible, number));
                     }
                 }
 
@@ -116,7 +147,8 @@
                         {
                             if (await unitOfWork.DocumentRepository.IsExistOpeningDocumentAsync(fiscalYear.Code))
                             {
-                                context.AddFailure(string.Format(translate.CantDeleteEndDocument, number));
+                                AddVoucherFailure(NextYearOpenedErrorCode,
+                                    string.Format(translate.CantDeleteEndDocument, number));
                             }
                         }
                     }
@@ -127,7 +159,8 @@
                 var ids = await unitOfWork.DocumentRepository.GetSettledArticleCodesAsync(number, command.FiscalYear);
                 if (ids.Any())
                 {
-                    context.AddFailure(string.Format(translate.GetValue("آرتیکل {0} در تسویه اسناد شرکت کرده. امکان حذف یا ویرایش سند وجود ندارد"), ids.Join(",")));
+                    AddVoucherFailure(SettledArticlesErrorCode,
+                        string.Format(translate.GetValue("آرتیکل {0} در تسویه اسناد شرکت کرده. امکان حذف یا ویرایش سند وجود ندارد"), ids.Join(",")));
                 }
             }
         });
